Once a user picks yes or no in the yes/no field, there is no way back to an empty field by hand. The drop-down offers only the two texts, and the check box only flips between checked and unchecked. An empty check box also looks the same as one set to no. Please add an option, off by default, that lets users return the field to no value in either style, shows an empty field as distinct from no, and lets the drop-down wording for it be set. Such an edit must fire ValueChanged. Existing forms must behave as they do now.

The control already knows three states. Its hasValue flag separates a real false from no value, and the comment on that field says Value returns null and Checked returns Default when it is false. Code can reach all three states through SetValue. A user can reach only two, because OnEditorChanged begins every user edit by setting hasValue to true. An accidental click on an optional field therefore turns "not answered" into an answer that the user cannot take back.

The display has a matching gap. For an empty value SetValue leaves the check box unchecked, and for false it does the same. In the drop-down the two differ, since empty gives SelectedIndex -1 and false gives 1, but in the check box style nobody can tell an unanswered field from a no. So the need has two halves: a way to enter no value, and a way to see it.

I make this an option that starts off. CBFieldControl wraps this control, hands Value in and out, and attaches to ValueChanged, and it calls Clear as well. Null is therefore already a value it meets when code empties the field, but probably not one it expects straight after a user edit. With AllowEmpty false, each state has to look and behave exactly as it does today, and only a form that asks for the third state gets it.

For the drop-down, the natural shape is a third item after the yes and no texts. Putting it last matters: yes stays at index 0 and no at index 1, so the existing mapping holds and the new item simply takes index 2. I give the three positions names, because they are used both when showing a state and when reading an edit, and a bare 2 in both places would be easy to get out of step with LoadTexts.

The third item needs a wording, and the yes and no texts can already be changed, so EmptyText works the same way and defaults to "(none)". LoadTexts adds it only while AllowEmpty is on. Setting EmptyText with the option off just stores the text for later. A null text with the option on would fail in Items.Add, which is also what a null yes or no text does there today, so I add no special rule.

For the check box, Windows Forms already has the right thing: ThreeState lets clicks reach CheckState.Indeterminate, and the box draws that state differently from unchecked. A click then goes from unchecked to checked, from checked to indeterminate, and from there to unchecked. I considered a key such as Delete as the way to clear, but that is hard to discover and would still leave the empty check box looking like a no.

The indeterminate state carries two traps. The first is the event. CheckBox.Checked is true for both Checked and Indeterminate, so moving between those two does not raise CheckedChanged. With the present subscription, the click that is meant to empty the field would go unnoticed. CheckStateChanged is raised for every change of state, and while only checked and unchecked occur it fires at the same moments as CheckedChanged, so the switch is harmless with the option off.

The second trap is in the setter. Assigning true to Checked does nothing when the property already reads true, so an indeterminate box would stay indeterminate after SetValue(true). For that reason the code that shows a state has to assign CheckState and never Checked. The comment on hasValue also needs correcting, since it says checkBox.Checked is false when there is no value, which stops being so once an empty box is indeterminate.

At present the pairing between the editors is written out more than once: SetValue has it, and each branch of OnEditorChanged has its own half. Adding a third state to every copy invites them to drift apart. I put the pairing into one helper, ShowState, which reads hasValue and an on flag and sets both editors under loading. SetValue only works out the value, and OnEditorChanged only reads the editor that the user touched. Setting that same editor to the state it already has is a no-op.

Take a null value with the option off. Today SetValue gives an unchecked box and index -1, and ShowState gives the same. With the option on, null gives an indeterminate box and index 2. If the user then picks the item at index 0, hasValue becomes true and the box becomes checked. If they go on to pick index 2, hasValue becomes false, the box goes back to indeterminate, and ValueChanged fires. Today that last step does not exist at all.

Take a box that is checked and gets a click. Today it becomes unchecked, the handler moves the drop-down to index 1, and the field holds false; that stays so with the option off. With it on, the same click makes the box indeterminate, the handler sees CheckState.Indeterminate, and the drop-down moves to index 2 with no value held. A second click then gives unchecked, index 1 and a real false.

Switching the option at run time must not disturb the value. The setter stores the flag, sets ThreeState and calls LoadTexts, which reads Value before clearing the items and writes it back afterwards. Turning ThreeState off does not by itself move a box out of the indeterminate state, so the write-back is what returns an empty field to unchecked and -1. Since it all runs through SetValue, this fires no ValueChanged.

A read-only field needs nothing more. ReadOnly relies on AutoCheck being off so that the check box ignores clicks, and that covers the click to indeterminate as well. Opening the option to users of CBFieldControl would need a property passed through there, in the way it passes YesText and NoText, and that can follow separately.

Tests should pin the option-off case first: null, true and false give indices -1, 0 and 1 with a box that is unchecked, checked and unchecked, and ValueChanged fires only on user edits. With the option on, they should go through checked to indeterminate by a click and expect one ValueChanged and a null Value, then set true from the empty state and expect a checked box. Turning the option off while the field is empty should leave Value null and the box unchecked.

@@ -1,6 +1,8 @@
 /*
- * Keeps two editors in step: a check box and a two-item combo box always show the same state, and
- * Style only chooses which one is visible. The value is stored in checkBox.Checked together with
+ * Keeps two editors in step: a check box and a combo box always show the same state, and Style
+ * only chooses which one is visible. With AllowEmpty on, no value is a state the user can pick as
+ * well: the third item of the combo box and the indeterminate state of the check box.
+ * The value is stored in checkBox.Checked together with
  * hasValue, which tells a real false apart from no value. Changes made by code go through SetValue
  * under the loading flag, so only user edits fire ValueChanged. Checked gives the same state as
  * the Infragistics DefaultableBoolean, with Default meaning no value.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A yes/no field editor: a check box, or a drop-down of the yes and no texts.
-    /// Value is true, false, or null when cleared.
+    /// Value is true, false, or null when cleared. With AllowEmpty on, the user can go back to
+    /// null too, through a third drop-down item or the third state of the check box.
     /// </summary>
     public class YesNoBox : UserControl
     {
@@ -26,10 +29,17 @@
         private CheckBoxStyle style = CheckBoxStyle.CheckBox;
         private string yesText = "Yes";
         private string noText = "No";
+        private string emptyText = "(none)";
+        // Positions in the combo box, in the order LoadTexts adds the texts. The empty item is
+        // only there while allowEmpty is set.
+        private const int YesIndex = 0;
+        private const int NoIndex = 1;
+        private const int EmptyIndex = 2;
+        private bool allowEmpty;
         private bool readOnly;
         /// <summary>
-        /// False means no value. Value then returns null and Checked returns Default, even though
-        /// checkBox.Checked is false.
+        /// False means no value. Value then returns null and Checked returns Default, whatever
+        /// checkBox.Checked says: it is true for an indeterminate box and false for an unchecked one.
         /// </summary>
         private bool hasValue;
         /// <summary>
@@ -43,7 +53,9 @@
         {
             checkBox = new CheckBox();
             checkBox.Dock = DockStyle.Fill;
-            checkBox.CheckedChanged += new EventHandler(OnEditorChanged);
+            // CheckedChanged would miss the step from checked to indeterminate, because Checked is
+            // true for both.
+            checkBox.CheckStateChanged += new EventHandler(OnEditorChanged);
             comboBox = new ComboBox();
             comboBox.Dock = DockStyle.Fill;
             comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -84,6 +96,33 @@
             set { noText = value; LoadTexts(); }
         }
 
+        /// <summary>
+        /// Lets the user set the field back to no value, and shows no value differently from no.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                allowEmpty = value;
+                checkBox.ThreeState = value;
+                // Adds or drops the third item and shows the current value again, which also takes
+                // an empty check box in or out of the indeterminate state.
+                LoadTexts();
+            }
+        }
+
+        /// <summary>
+        /// The drop-down text for no value. It is only listed while AllowEmpty is on.
+        /// </summary>
+        [DefaultValue("(none)")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value; LoadTexts(); }
+        }
+
         public bool ReadOnly
         {
             get { return readOnly; }
@@ -113,18 +152,31 @@
 
         private void SetValue(object value)
         {
+            // Whatever ValueIsEmpty reports as empty leaves hasValue false.
+            hasValue = !MesaUtilsBase.ValueIsEmpty(value);
+            ShowState(hasValue && MesaUtilsBase.ParseBoolean(value, false));
+        }
+
+        /// <summary>
+        /// Puts both editors on the state given by hasValue and on, without firing ValueChanged.
+        /// </summary>
+        private void ShowState(bool on)
+        {
             loading = true;
             try
             {
-                // Whatever ValueIsEmpty reports as empty leaves hasValue false, the box unchecked
-                // and no combo item selected. A true value checks the box and selects item 0, and
-                // a false value selects item 1.
-                hasValue = !MesaUtilsBase.ValueIsEmpty(value);
-                bool on = hasValue && MesaUtilsBase.ParseBoolean(value, false);
-                checkBox.Checked = on;
-                // Index 0 is always the yes text and index 1 the no text, because LoadTexts adds
-                // them in that order.
-                comboBox.SelectedIndex = hasValue ? (on ? 0 : 1) : -1;
+                // Without AllowEmpty, no value is an unchecked box and no selected combo item.
+                CheckState state = allowEmpty ? CheckState.Indeterminate : CheckState.Unchecked;
+                int index = allowEmpty ? EmptyIndex : -1;
+                if (hasValue)
+                {
+                    state = on ? CheckState.Checked : CheckState.Unchecked;
+                    index = on ? YesIndex : NoIndex;
+                }
+                // Setting Checked to true would not move the box out of the indeterminate state,
+                // so CheckState is set instead.
+                checkBox.CheckState = state;
+                comboBox.SelectedIndex = index;
             }
             finally
             {
@@ -135,11 +187,12 @@
         private void LoadTexts()
         {
             // Clearing the items also clears the combo selection, so the value is read first and
-            // set again once both texts are back.
+            // set again once all texts are back.
             object val = Value;
             comboBox.Items.Clear();
             comboBox.Items.Add(yesText);
             comboBox.Items.Add(noText);
+            if (allowEmpty) comboBox.Items.Add(emptyText);
             checkBox.Text = string.Empty;
             SetValue(val);
         }
@@ -147,22 +200,22 @@
         private void OnEditorChanged(object sender, EventArgs e)
         {
             if (loading) return;
-            // Any user edit gives the box a value, even one that chooses no.
-            hasValue = true;
+            // Any user edit gives the box a value, even one that chooses no. The exception is the
+            // empty choice, which the user can only reach while AllowEmpty is on.
+            bool on;
             if (sender == comboBox)
             {
-                // The matching editor is updated under loading, because otherwise its change event
-                // would run this handler again.
-                loading = true;
-                checkBox.Checked = comboBox.SelectedIndex == 0;
-                loading = false;
+                hasValue = comboBox.SelectedIndex != EmptyIndex;
+                on = comboBox.SelectedIndex == YesIndex;
             }
             else
             {
-                loading = true;
-                comboBox.SelectedIndex = checkBox.Checked ? 0 : 1;
-                loading = false;
-            }
+                hasValue = checkBox.CheckState != CheckState.Indeterminate;
+                on = checkBox.CheckState == CheckState.Checked;
+            }
+            // The matching editor is updated under loading, because otherwise its change event
+            // would run this handler again.
+            ShowState(on);
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
     }
